Saving resources always happens in a transaction of its own. The save opens a fresh connection, commits and closes it. A caller that saves resources together with other account data, such as appointments, cannot make the whole save atomic. If a later step fails and the caller rolls back, the resource rows are already committed.

Resource saves should be able to run inside a connection and transaction that the caller owns, with the same account stamping as today. The caller stays in charge of commit, rollback and closing. The existing save calls must behave exactly as they do now.

Today the instance `Update()` does three jobs in one place. It gets a connection from `DatabaseHelper.GetConnection()`, opens it and begins a transaction. It stamps the account id onto the rows through `DataUtils.UpdateAccountInfo(this.AccountId, this)`. It calls `dtResource.FullUpdate(conn, trans)` and then commits. On any exception while stamping, saving or committing it rolls back and rethrows, and in `finally` it closes the connection. The static `Update(accountId, ds)` wraps the caller's DataSet, sets `AccountId` and calls that same method, so it inherits the private transaction.

The cause of the gap is that the transaction boundary is fixed inside this class. `FullUpdate` already takes a connection and a transaction, so the table layer can work inside someone else's transaction. Only this wrapper refuses to let a caller pass one in.

Take an example. A caller has opened connection C with transaction T and saves appointments through it. It then calls `ResourceDataSet.Update("acc1", ds)`, and a third step fails, so T rolls back. Under the present lines the resource rows were written on a second connection and committed there, so they survive while the rest is undone. Under the new lines the caller calls `ResourceDataSet.Update("acc1", ds, C, T)` instead. The stamped rows go through `FullUpdate(C, T)`, nothing is committed here, and rolling back T removes them along with everything else.

I pull the stamping and saving out into a private `StampAndSave(conn, trans)` that both paths share. `Update()` keeps its own open, begin, commit, rollback and close exactly as before and just calls the helper inside its try. The new public instance `Update(IDbConnection conn, IDbTransaction trans)` checks its arguments and then calls the same helper. It does not open, commit, roll back or close anything, because those belong to the caller. A static `Update(accountId, ds, conn, trans)` mirrors the existing static one, so callers holding a plain DataSet with a "RESOURCE" table can use it the same way.

I could have made `Update()` call the new public overload directly instead of adding a helper. I prefer the helper because the public overload validates that the transaction belongs to the connection by comparing `trans.Connection` with `conn`. I don't want the existing path to depend on every provider reporting that property the same way right after `BeginTransaction`. Keeping `Update()` on the unchecked helper means its behaviour cannot change at all.

The check itself matters for the new path. Passing a transaction from a different connection, or none at all, would otherwise fail somewhere deep in the data adapter with a provider-specific message. An `ArgumentException` naming `trans` is clearer. This is not a general null guard. It protects the one assumption the feature depends on, that the rows are written under the transaction the caller will later commit or roll back. A transaction that was already committed may report a null connection on some providers, and it is rightly rejected too.

In the enlisted overload an exception from stamping or from `FullUpdate` simply propagates. There is no catch-and-rethrow, because rolling back is the caller's decision. That also avoids the `throw ex` pattern resetting the stack trace. The catch comment in `Update()` still holds, since failures in the helper are still caught there and undo the writes. The header comment says Update always saves in a single transaction of its own, so I extend it to describe the caller-owned variant. The comment about using the `AccountId` property moves with the stamping call into the helper.

A test should pin down several things. Calling the static overload with an open connection and a transaction, then rolling that transaction back, leaves no resource rows behind. Committing it instead persists them with the given account id stamped. After the call the connection is still open, and the transaction is still usable for further work. Passing a transaction from another connection throws `ArgumentException` before any row is stamped. The existing `ResourceDataSet.Update(accountId, ds)` still commits on its own and closes its connection.

@@ -2,7 +2,8 @@
  * Typed DataSet around a single ResourceEntity table tied to one account id. The id from the
  * constructor is passed to both Fill overloads, and Update stamps it onto new and changed rows
  * before saving through FullUpdate in a single transaction. The static Update wraps the "RESOURCE"
- * table of a caller's DataSet.
+ * table of a caller's DataSet. The Update overloads taking a connection and transaction save
+ * inside the caller's transaction instead, leaving commit, rollback and close to the caller.
  */
 using System;
 using System.Data;
@@ -82,6 +83,14 @@
 
 		}
 
+		public static void Update(string accountId, DataSet ds, IDbConnection conn, IDbTransaction trans)
+		{
+			// Saves inside the caller's transaction; nothing is committed or closed here.
+			ResourceDataSet tds = new ResourceDataSet(ds);
+			tds.AccountId = accountId;
+			tds.Update(conn, trans);
+		}
+
 		public void Update()
 		{
 			// Opened here and closed in finally, whether the transaction commits or rolls back.
@@ -91,10 +100,7 @@
 			IDbTransaction trans	= conn.BeginTransaction();
 			try
 			{
-				// WS-A METHOD. USE AccountId property instead of passed into udpate
-				DataUtils.UpdateAccountInfo(this.AccountId, this);
-
-				dtResource.FullUpdate(conn, trans);
+				StampAndSave(conn, trans);
 				trans.Commit();
 			}
 			catch( Exception ex )
@@ -109,5 +115,22 @@
 				conn.Close();
 			}
 		}
+
+		public void Update(IDbConnection conn, IDbTransaction trans)
+		{
+			// The caller owns the connection and transaction: it commits or rolls back and closes.
+			if( trans == null || trans.Connection != conn )
+				throw new ArgumentException("The transaction must belong to the given connection.", "trans");
+
+			StampAndSave(conn, trans);
+		}
+
+		private void StampAndSave(IDbConnection conn, IDbTransaction trans)
+		{
+			// WS-A METHOD. USE AccountId property instead of passed into udpate
+			DataUtils.UpdateAccountInfo(this.AccountId, this);
+
+			dtResource.FullUpdate(conn, trans);
+		}
 	}
 }
